The import header and the tag rows always come out with semicolons between columns. Anyone who needs a tab- or comma-separated file has to rewrite finished lines, which is unsafe because quoted names may hold a semicolon too. Let the caller choose the separator character for both header and row. Calls that pass only the input flag should keep producing semicolon lines. An unquoted setting that contains the separator in use, semicolon included, should raise an error naming the column instead of silently shifting later columns. Signature text in error messages may differ.

Both builders collect their columns in a list and finish with string.Join and the literal ";". The separator is therefore fixed at the last step of each method, and the only choice a caller has is bForInput, which decides the columns and not how they are divided. A tool that expects tabs or commas cannot be served directly.

Replacing semicolons in the finished string is a poor substitute. The row quotes TagName, OutPutToIMD, CIMIODevice and CIMIOSource, so a semicolon inside one of those is legitimate text, and a blanket replacement changes it along with the real separators. Only the builder knows which semicolons divide columns, so the choice belongs there, before the join happens.

The calls I know of pass a single bool: the example program prints the header and a row with true, and the tests split both on ';' and expect 11 parts from a row built with false. Those must go on working. I keep the one-argument forms and have them forward to new two-argument forms with a semicolon. An optional parameter would also satisfy the source, but it changes the existing signature, so an assembly compiled against the old one would stop binding. Separate overloads avoid that for a few more lines.

I take the separator as a char and not a string. A char cannot be null, and it cannot be empty, which with string.Join would silently run all columns together. It also matches the job, since tab, comma and semicolon are all single characters. Converting it with ToString at the join is all the existing call needs. The default sits in one private constant, so header and row cannot drift apart on it.

Another possibility is a Separator property on the tag, next to the other settings. That does not fit, because the header method is static and has no tag to ask. The header and the rows beneath it would then get their separator by different routes, and two tags in one file could disagree. Passing the same argument to both methods is plainer, and the comments say that it must be the same for both.

The harder part is the unquoted columns. The comment above the join in the row method already warns that none of them may contain ';' or the column count would shift, but nothing enforces it. With a selectable separator that warning becomes much easier to break: a comma is an ordinary decimal mark in many locales, and these settings are free strings. I do not want to offer commas and leave that trap open.

So every value that is written without quotes goes through a small helper, CheckUnquoted, which returns it untouched or throws if it contains the separator. It takes the column name, because "LowLimit value 0,5 contains the separator ," tells the caller what to fix, whereas a bare complaint about a row does not. Null passes through, since the comment beside TagType promises that a null becomes an empty column, and that has to remain true.

Quoting such a value instead of refusing it is tempting, and ordinary CSV readers would accept it. But the row deliberately writes these columns bare next to quoted text columns, and whether the importer takes a quoted number is something I would have to check. Altering the value, for example by turning a comma into a point, would be guessing at what the caller meant. An error is the honest result, and the caller can pick another separator or correct the setting.

Take a tag with default limits and bForInput false. Today the row ends with ;-1.0e+20;0;1.0e+20;0;1e+35;-1e+35, and the one-argument form still gives exactly that. With ',' passed, the same tail becomes ,-1.0e+20,0,1.0e+20,0,1e+35,-1e+35, and with a tab the same values are divided by tabs. The header follows in step, with its quoted names joined by whichever character is passed.

Now set UpperLimit to "5;00". Under the present lines the tail reads ;-1.0e+20;0;5;00;0;1e+35;-1e+35, so a row meant to have 11 columns splits into 12, and everything after the limit lands under the wrong heading. Under the new lines that row throws, even through the old one-argument call. This is a deliberate change for semicolons too: the existing comment already rules such a value out, and exempting the default separator would leave the known hazard in the most used path. A value like "500" is unaffected.

The throw happens inside the try block of the row method, so it meets the catch there like any other failure, and the caller most likely receives it with the original message included. That text probably also carries the signature of the failing method, which would now show the two-argument form even when the one-argument one is called. I accept that, since matching on it would be fragile. Odd separators need no list of their own in the row: '-' collides with the default lower limit of -1.0e+20 and is refused by the same check.

Tests should pin four things. The one-argument header and row equal the two-argument ones with ';'. With a tab, header and row split into the same number of parts, 19 for input and 11 otherwise. A LowLimit of "0,5" throws with ',' and the message mentions LowLimit, while the same tag builds normally with ';'. And a null numeric setting still yields an empty column. A TagName containing the separator should also be accepted, because the check applies only to the columns written without quotes.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for one tag and turns them into one semicolon-separated line for an import
- * file, with a static method that builds the matching header line. The constructor runs Initialize
+ * Holds the settings for one tag and turns them into one line for an import file, with a static
+ * method that builds the matching header line. Both lines are separated by semicolons unless the
+ * caller passes another separator, which must be the same for both. The constructor runs Initialize
  * to load defaults and then applies the model type, so every property has a value before callers
  * change it through the plain get/set properties. GetHeadingLineForAODImport and
  * GetLineForAODImport take the same bForInput flag and must list their columns in the same order.
@@ -21,6 +22,11 @@
     public class TagForAODImport
     {
         #region members
+
+        /// <summary>
+        /// Separator used by the line methods that take only bForInput.
+        /// </summary>
+        private const char DEFAULT_SEPARATOR = ';';
 
         /// <summary>
         /// Not written to either output line; it is only kept so callers can read which model the
@@ -127,6 +133,20 @@
         }
 
 
+        /// <summary>
+        /// Returns a value that is written without quotes unchanged, null included. Throws if it
+        /// contains the separator, because that would shift every later column.
+        /// </summary>
+        private static string CheckUnquoted(string sColumn, string sValue, char cSeparator)
+        {
+            if (sValue != null && sValue.IndexOf(cSeparator) >= 0)
+            {
+                throw new Exception(sColumn + " value " + sValue + " contains the separator " + cSeparator);
+            }
+
+            return sValue;
+        }
+
         #region PublicMethods
 
         #region PublicProperties
@@ -254,11 +274,19 @@
         #endregion
 
         /// <summary>
-        /// Returns the header row as quoted column names joined by ';'. With bForInput true it has
+        /// Returns the header row joined by ';'.
+        /// </summary>
+        public static string GetHeadingLineForAODImport(bool bForInput)
+        {
+            return GetHeadingLineForAODImport(bForInput, DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Returns the header row as quoted column names joined by cSeparator. With true it has
         /// 19 columns; with false it has 11, because BadFlagFrozenValues and the seven averaging,
         /// steady-state and filter columns are dropped.
         /// </summary>
-        public static string GetHeadingLineForAODImport(bool bForInput)
+        public static string GetHeadingLineForAODImport(bool bForInput, char cSeparator)
         {
             string sOutput = "";
             string sLine = "";
@@ -298,7 +326,7 @@
 
                 // No trailing separator and no line break are added, so the caller supplies the
                 // line endings.
-                sLine = string.Join(";", TagsList);
+                sLine = string.Join(cSeparator.ToString(), TagsList);
             }
             catch (Exception exc)
             {
@@ -315,12 +343,20 @@
         }
 
         /// <summary>
+        /// Builds one data row joined by ';'.
+        /// </summary>
+        public string GetLineForAODImport(bool bForInput)
+        {
+            return GetLineForAODImport(bForInput, DEFAULT_SEPARATOR);
+        }
+
+        /// <summary>
         /// Builds one data row from the current field values, in the header's column order. Text
         /// fields (TagName, OutPutToIMD, CIMIODevice, CIMIOSource) are quoted and numeric fields
-        /// are written as stored. With the default values and bForInput false, the line ends with
-        /// ;-1.0e+20;0;1.0e+20;0;1e+35;-1e+35.
-        /// </summary>
-        public string GetLineForAODImport(bool bForInput)
+        /// are written as stored; one that contains cSeparator throws. With the default values,
+        /// bForInput false and ';', the line ends with ;-1.0e+20;0;1.0e+20;0;1e+35;-1e+35.
+        /// </summary>
+        public string GetLineForAODImport(bool bForInput, char cSeparator)
         {
             string sOutput = "";
             string sLine = "";
@@ -333,34 +369,34 @@
                 TagsList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_TagName));
                 // Written without quotes, unlike the text columns next to it; a null value becomes
                 // an empty column, because string.Join writes null elements as empty strings.
-                TagsList.Add(m_TagType);
+                TagsList.Add(CheckUnquoted("TagType", m_TagType, cSeparator));
                 TagsList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_OutPutToIMD));
                 TagsList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_CIMIODevice));
                 TagsList.Add(StringUtils.AddDoubleQuoteToLeftAndRight(m_CIMIOSource));
                 if (bForInput)
                 {
-                    TagsList.Add(m_BadFlagFrozenValues);
+                    TagsList.Add(CheckUnquoted("BadFlagFrozenValues", m_BadFlagFrozenValues, cSeparator));
                 }
-                TagsList.Add(m_LowLimit);
-                TagsList.Add(m_LowLimitClampFlag);
-                TagsList.Add(m_UpperLimit);
-                TagsList.Add(m_UpperLimitClampFlag);
+                TagsList.Add(CheckUnquoted("LowLimit", m_LowLimit, cSeparator));
+                TagsList.Add(CheckUnquoted("LowLimitClampFlag", m_LowLimitClampFlag, cSeparator));
+                TagsList.Add(CheckUnquoted("UpperLimit", m_UpperLimit, cSeparator));
+                TagsList.Add(CheckUnquoted("UpperLimitClampFlag", m_UpperLimitClampFlag, cSeparator));
                 if (bForInput)
                 {
-                    TagsList.Add(m_AveragePeriod);
-                    TagsList.Add(m_SSTimeSpan);
-                    TagsList.Add(m_SSMethod);
-                    TagsList.Add(m_Tolerance);
-                    TagsList.Add(m_TrendTolerance);
-                    TagsList.Add(m_LightFilter);
-                    TagsList.Add(m_HeavyFilter);
+                    TagsList.Add(CheckUnquoted("AveragePeriod", m_AveragePeriod, cSeparator));
+                    TagsList.Add(CheckUnquoted("SSTimeSpan", m_SSTimeSpan, cSeparator));
+                    TagsList.Add(CheckUnquoted("SSMethod", m_SSMethod, cSeparator));
+                    TagsList.Add(CheckUnquoted("Tolerance", m_Tolerance, cSeparator));
+                    TagsList.Add(CheckUnquoted("TrendTolerance", m_TrendTolerance, cSeparator));
+                    TagsList.Add(CheckUnquoted("LightFilter", m_LightFilter, cSeparator));
+                    TagsList.Add(CheckUnquoted("HeavyFilter", m_HeavyFilter, cSeparator));
                 }
-                TagsList.Add(m_UpperPlotScale);
-                TagsList.Add(m_LowerPlotScale);
-
-                // Unquoted values are joined as stored, so none of them may contain ';' itself or
-                // the column count would shift.
-                sLine = string.Join(";", TagsList);
+                TagsList.Add(CheckUnquoted("UpperPlotScale", m_UpperPlotScale, cSeparator));
+                TagsList.Add(CheckUnquoted("LowerPlotScale", m_LowerPlotScale, cSeparator));
+
+                // Unquoted values are joined as stored; CheckUnquoted has already refused any that
+                // contain cSeparator, so they cannot shift the column count.
+                sLine = string.Join(cSeparator.ToString(), TagsList);
             }
             catch (Exception exc)
             {
